A search condition for object services names an operator, a low value and a high value, but an operator is nothing more than a name. Code holding a condition and an attribute value has to work out for itself what "Lower" or "Between" means, including whether the limits count and what happens when a value is absent. Operators should be able to decide whether a value satisfies them for given bounds, and say whether the high value plays any part. Incomplete or incomparable bounds should be reported clearly. Existing conditions, operators and their names must keep working unchanged.

The static constructor builds five operators, and the only thing each one receives is a string: "Equal", "NotEqual", "Lower", "Greater" or "Between". The private constructor stores that string in m_constant and does nothing else. So an operator knows what it is called, but not what it means.

The interface around it carries a low value and a high value, and nothing beside getHighValue says which operators look at the second one. A reader can guess that "Between" needs both, but whether its limits are included is not settled by anything in these lines. Two pieces of code evaluating the same condition can therefore disagree, and neither is clearly wrong.

That cost is real in the program. MokuInfoAreaNode switches on a translated form of the operator, reads the low value itself, and has a branch that throws UnsupportedOperationException for an operator it does not support. FileRessourceNodeSystem and INANodeBase also take expressions apart. Each such place probably carries its own idea of the comparison, and a shared definition belongs with the operator.

My first thought is to put the evaluation on the interface, since an expression already holds both bounds. But OsSearchExpression implements IOsSearchExpression, and a new member there would oblige it, and any other implementor, to change at the same moment. Putting the method on Operator, which is sealed and has a private constructor, adds behaviour without asking anything of implementors. A caller passes the two values it already gets from the expression.

I want the distinguishing facts fixed where the operators are created. Two flags are enough: whether the operator depends on order, and whether it is a range. "Equal" and "NotEqual" get false for both, "Lower" and "Greater" are ordered, and "Between" is ordered and a range. A subclass per operator would also work, but the class is sealed and Operator is a plain constant class, so I prefer to keep it that way. The public answer about the high value then simply returns the range flag.

Equality should not demand an order. For the two unordered operators I use object.Equals, which handles null on either side and works for any type. An absent value equals an absent low value, and is unequal to any present one. A value of a different type from the low value is simply not equal, so NOT_EQUAL holds for it; that follows from the ordinary meaning of equality and I do not want to turn it into an error.

For the ordered operators a null value and a null bound are different situations. A null value means there is nothing to place in order, so the condition is not met and the answer is false. A null bound means the condition itself is unfinished, and answering false would quietly look like an empty search result. I throw IllegalArgumentException there, with the operator's name and which bound is missing. The bound check comes before the null value check, so an unfinished condition is reported whatever value is being tested. LOWER and GREATER never inspect the high value, so leftover content there does no harm.

Order itself needs care with strings. The CompareTo method of a .NET string follows the current culture, so the same search could select different entries on machines with different settings. I use string.CompareOrdinal instead, which compares character codes and matches what Java code expects of its strings. Other types go through IComparable, which the boxed .NET numbers implement. Java's own comparable classes probably expose it through IKVM too, but that still has to be checked with a java.lang.Integer before anyone relies on it.

Comparing two different types would otherwise fail with whatever exception the particular type chooses. I check that the value and the bound have the same runtime type first and throw IllegalArgumentException naming both types. A type that offers no order gets the same exception. For a range I compare against both bounds before combining the results, so a high value of the wrong type is reported even when the value already lies below the low one.

Take the operator "Between" with low "B" and high "D", and the value "D". Today the operator holds only the text "Between", so it gives no answer and the caller must decide whether the upper limit counts. With the new method the comparison with "B" is positive and the one with "D" is zero, so the result is true. The value "E" compares as positive against "D" and gives false. Reversed bounds, low "D" and high "B", accept nothing, which is the literal reading of the condition and needs no special case.

A second example shows the string rule. For LOWER with low "B" and the value "a", the ordinal comparison is 97 against 66, so the value is greater and the answer is false, where many cultures would sort "a" first and say true. The string search options on the expression might be meant to influence such things, but nothing next to setStringSearchOptions says what the bits mean. I leave them out of the evaluation and say so in the comment there, rather than invent a meaning.

Existing callers should notice nothing. The interface keeps its members, the five instances are still created once with the same names in the same order, and the constructor whose signature grows is private. Code that translates operators or puts their text into messages goes on as before. I do not move any caller to the new method here, because MokuInfoAreaNode works on the string forms of its values and its matching rule may be looser than plain equality; that has to be checked separately.

Tests should pin each operator against a value below, at and above the low bound, and BETWEEN at both limits and just outside them. They should also cover null on either side for the two equality operators, a null value and a null bound for the ordered ones, a high value of another type, and the ordinal string case under a fixed culture. One more check should confirm that only BETWEEN says it uses the high value, since callers may build their input forms or requests on that answer.

@@ -3,7 +3,8 @@
  * and a high value, plus an integer of string search options, each with a getter and a setter.
  * Operator is a type-safe constant class whose five instances are created once in its static
  * constructor; with its constructor private, these are the only operators and compare by
- * reference.
+ * reference. An operator can also decide whether a value satisfies it for given bounds, so
+ * that every evaluation of a condition follows the same rules.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,12 +30,20 @@
 
 		void setLowValue(object o);
 
+		/// <summary>
+		/// The upper bound of a range. It only takes part in the condition if usesHighValue of the
+		/// operator returns true.
+		/// </summary>
 		object getHighValue();
 
 		void setHighValue(object o);
 
 		void setOperator(IOsSearchExpression.Operator ioseo);
 
+		/// <summary>
+		/// The options are not considered by the matches method of the operator, which compares
+		/// strings exactly.
+		/// </summary>
 		void setStringSearchOptions(int i);
 
 		int getStringSearchOptions();
@@ -52,11 +61,11 @@
 				, 69})]
 			static Operator()
 			{
-				equal = new IOsSearchExpression.Operator("Equal");
-				notEqual = new IOsSearchExpression.Operator("NotEqual");
-				lower = new IOsSearchExpression.Operator("Lower");
-				greater = new IOsSearchExpression.Operator("Greater");
-				between = new IOsSearchExpression.Operator("Between");
+				equal = new IOsSearchExpression.Operator("Equal", false, false);
+				notEqual = new IOsSearchExpression.Operator("NotEqual", false, false);
+				lower = new IOsSearchExpression.Operator("Lower", true, false);
+				greater = new IOsSearchExpression.Operator("Greater", true, false);
+				between = new IOsSearchExpression.Operator("Between", true, true);
 			}
 
 			internal static IOsSearchExpression.Operator equal;
@@ -75,6 +84,18 @@
 			/// </summary>
 			[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
 			private string m_constant;
+
+			/// <summary>
+			/// True if the operator depends on the order of values, not only on their equality.
+			/// </summary>
+			[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+			private bool m_ordered;
+
+			/// <summary>
+			/// True if the operator needs a high value in addition to the low value.
+			/// </summary>
+			[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+			private bool m_range;
 			
 			[NameSigAttribute("toString", "()Ljava.lang.String;")]
 			public override string ToString()
@@ -133,10 +154,77 @@
 
 			[LineNumberTableAttribute(new byte[] {2, 104, 103})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private Operator(string constant)
+			private Operator(string constant, bool ordered, bool range)
 			{
 				IOsSearchExpression.Operator _ = this;
 				m_constant = constant;
+				m_ordered = ordered;
+				m_range = range;
+			}
+
+			/// <summary>
+			/// Tells whether the high value takes part in the condition; only BETWEEN uses it.
+			/// </summary>
+			public bool usesHighValue()
+			{
+				return m_range;
+			}
+
+			/// <summary>
+			/// Tells whether a value satisfies this operator for the given bounds. EQUAL and
+			/// NOT_EQUAL accept any type, null included. The other operators need a value and bounds
+			/// of one comparable type and throw an IllegalArgumentException if a bound is missing or
+			/// cannot be compared; a null value never satisfies them. BETWEEN includes both bounds.
+			/// </summary>
+			public bool matches(object value, object lowValue, object highValue)
+			{
+				if (!m_ordered)
+				{
+					bool same = object.Equals(value, lowValue);
+					return this == equal ? same : !same;
+				}
+				if (lowValue == null)
+				{
+					throw new java.lang.IllegalArgumentException(m_constant + " needs a low value");
+				}
+				if (m_range && highValue == null)
+				{
+					throw new java.lang.IllegalArgumentException(m_constant + " needs a high value");
+				}
+				if (value == null)
+				{
+					return false;
+				}
+				int toLow = compare(value, lowValue);
+				if (m_range)
+				{
+					int toHigh = compare(value, highValue);
+					return toLow >= 0 && toHigh <= 0;
+				}
+				return this == lower ? toLow < 0 : toLow > 0;
+			}
+
+			/// <summary>
+			/// Strings are compared by character code, so the result does not depend on the culture.
+			/// </summary>
+			private static int compare(object value, object bound)
+			{
+				if (value.GetType() != bound.GetType())
+				{
+					throw new java.lang.IllegalArgumentException("Cannot compare " + value.GetType().FullName
+						 + " with " + bound.GetType().FullName);
+				}
+				string text = value as string;
+				if (text != null)
+				{
+					return string.CompareOrdinal(text, (string)bound);
+				}
+				IComparable comparable = value as IComparable;
+				if (comparable == null)
+				{
+					throw new java.lang.IllegalArgumentException(value.GetType().FullName + " has no order");
+				}
+				return comparable.CompareTo(bound);
 			}
 		}
 	}
